The test snapshot list shows when each snapshot was captured, yet the rows always stand in file name order. Someone who has just taken a snapshot has to read through the dates to find it, and the longer the list, the worse this gets. The dialog should offer an optional on/off control that puts the most recent captures on top. Switching it should reorder the open list at once and bring its top into view, and the choice should survive deleting a snapshot. With the control off, or absent from the scene, the order must stay as it is today.

Populate sorts the paths from Directory.GetFiles with StringComparer.Ordinal and then calls AddRow once per readable file. AddRow instantiates each copy under _rowContainer, and a fresh copy lands behind the siblings already there. So the file name alone decides where a row ends up. That is a sound default, because it is repeatable and does not depend on the culture of the machine, but it says nothing about when a snapshot was taken.

The information needed for a better order is already at hand. Each RunSnapshot carries CapturedAtUnixSeconds, and Populate turns it into a local DateTime that AddRow formats for the row's text. After that the value is gone: _spawnedRows holds only the views. The date is therefore something a person can read on the row and the dialog itself cannot use. Keeping it beside the view is the first thing to put right.

Take three files whose names end in a, b and c, captured at 1700000000, 1700003600 and 1700001800. Today the rows read a, b, c, although b is the latest and a the oldest. With the new toggle on they read b, c, a. With it off they read a, b, c again, exactly as they do now. Two snapshots captured in the same second, say a and b both at 1700000000, should stay a before b in either setting.

I want the control to be optional in the same way _titleText is, which Open only writes to when it is assigned. The null check in Awake covers references the dialog cannot work without, and a sorting control is not one of them. If I put it there, every scene that lacks the control would log an error and leave the dialog unprepared. So _newestFirstToggle stays out of that check, and its listener is attached only when it exists.

A Toggle fits better than a button with a changing caption. It carries its own on and off state, so the dialog needs no separate flag that could drift from what the screen shows. Its caption can live in the scene, which saves me from inventing a localization key here. The state also outlasts closing and reopening, since nothing in Open or Close touches it, and its starting value is whatever the scene gives it.

There are two ways to change the order. One is to run Populate again on every flip, which reads and parses every file afresh and destroys and recreates all the rows, only to show the same content. The other is to move the existing rows among their siblings. I prefer the second: SetAsLastSibling on each row in the wanted order is enough, and every row keeps its object and its bound Load and Delete actions. It relies on the container placing children by sibling order, which is probably what its layout does already, since AddRow sets no position.

Collecting all snapshots first, sorting them and only then spawning would be another option, but it changes what happens when a file goes wrong. JsonUtility.FromJson throws on malformed text, and today the rows added before that point are already on screen. If spawning waited for the whole loop, one bad file would leave the list empty. By spawning inside the loop as now and ordering afterwards, the earlier rows still appear, merely in file name order.

For the sort itself I reach for OrderByDescending instead of List.Sort. The LINQ method is stable, so equal capture times keep the file name order they were spawned in, whereas List.Sort makes no such promise and would need an explicit tie-break. It also leaves _spawnedRows untouched. The list keeps file name order throughout, and switching the toggle off only has to walk it as it stands. The price is an import of System.Linq and a few small allocations per sort, which do not matter in a dialog like this.

The value to compare should be the raw Unix seconds, not the local DateTime. When clocks go back, an hour of local time repeats, and two captures an hour apart can show the same clock time. Comparing the stored seconds avoids that. So AddRow takes the seconds and does the conversion to local time itself, before it instantiates anything. A timestamp outside the supported range therefore still throws before a copy exists, as it does today, and the text on the row keeps its format.

A snapshot file with no capture time deserves a thought. JsonUtility leaves a missing number at its default, so CapturedAtUnixSeconds would probably be 0 and the row would show a date around the start of 1970. Under the newest first order such a row sinks to the bottom, which is where an undated entry does the least harm. I see no need for a special case, and the file name order treats it as it always has.

Deleting a snapshot makes the list go through Populate again while it is open. Because the ordering step sits at the end of Populate, the rebuilt rows follow the toggle without Delete knowing about it. The same holds for opening the dialog with the toggle already on. Old rows handed to Destroy linger until the end of the frame, but ClearRows empties _spawnedRows at once, so the ordering step only ever touches the new copies.

Scrolling needs one small addition. If somebody is halfway down the list and asks for the newest first, the row they want appears above the visible part, and it may look as if nothing useful has happened. So a flip also moves the scroll view to its top. The tooltip on _rowContainer says it is the scroll view's Content, so GetComponentInParent can find the ScrollRect with no further reference to wire. I do this only on a flip, not after a rebuild, so deleting a row adds no jump of its own.

Nothing changes for the code that uses this dialog. TestSnapshotPanelController calls Open and VersionCheckManager reads IsOpen, and both members keep their shape and meaning. Keeping the time beside the view does change the element type of _spawnedRows, so ClearRows has to reach through to the view, with the same Unity null comparison it relies on for rows destroyed elsewhere. That field is private, so the effect ends here. The comments on ordering and on the tracked rows have to follow as well.

A test should pin down the a, b, c example in both toggle states, the tie that keeps file name order, and a dialog with no toggle assigned, which must give file name order and raise no error. It should also check that flipping the toggle leaves the same row objects in place, and that a delete with the toggle on still ends in newest first order. Wiring the control into the scene is a separate step; until that happens, users see the list as it is now.

@@ -3,8 +3,10 @@
  * rebuilds the rows from the JSON files in the current campaign folder whose names start with that
  * dungeon's prefix. Each row's buttons capture its file name. Load closes the dialog and validates
  * the file before exiting the running game and continuing from the snapshot. Delete asks through
- * the shared confirmation dialog and rebuilds the list if it is still open. Spawned rows are
- * tracked in _spawnedRows and destroyed on every rebuild and on Close.
+ * the shared confirmation dialog and rebuilds the list if it is still open. Rows stand in file
+ * name order, or newest capture first while the optional _newestFirstToggle is on. Flipping it
+ * moves the rows already shown and reads no file again. Spawned rows are tracked in _spawnedRows
+ * with their capture time, and destroyed on every rebuild and on Close.
  */
 using Campaigns;
 using Game;
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +41,8 @@
         [Tooltip("One row, carrying a TestSnapshotRowView. Kept inactive; each row is a copy of it.")]
         [SerializeField] private TestSnapshotRowView _rowPrefab = null;
         [SerializeField] private Button _closeButton = null;
+        [Tooltip("Optional. While on, the latest captures stand on top. Off or unassigned, rows stand in file name order.")]
+        [SerializeField] private Toggle _newestFirstToggle = null;
 
         public bool IsOpen => _isOpen;
 
@@ -45,11 +50,25 @@
         // handling can skip it.
         public bool ConsumedCancelThisFrame => _cancelConsumedFrame == Time.frameCount;
 
+        // A spawned row together with the capture time it is ordered by.
+        private readonly struct SpawnedRow
+        {
+            public readonly TestSnapshotRowView View;
+            // Kept as the stored seconds, because local times repeat when the clocks go back.
+            public readonly long CapturedAtUnixSeconds;
+
+            public SpawnedRow(TestSnapshotRowView view, long capturedAtUnixSeconds)
+            {
+                View = view;
+                CapturedAtUnixSeconds = capturedAtUnixSeconds;
+            }
+        }
+
         /// <summary>
         /// Holds only the copies this dialog spawned, so ClearRows never destroys the inactive
-        /// template.
+        /// template. Always in file name order, whatever order the rows are shown in.
         /// </summary>
-        private readonly List<TestSnapshotRowView> _spawnedRows = new List<TestSnapshotRowView>();
+        private readonly List<SpawnedRow> _spawnedRows = new List<SpawnedRow>();
         private int _cancelConsumedFrame = -1;
         private bool _isOpen;
 
@@ -62,6 +81,10 @@
             }
 
             _closeButton.onClick.AddListener(Close);
+
+            // Optional, so a scene without the toggle keeps working in file name order.
+            if (_newestFirstToggle != null)
+                _newestFirstToggle.onValueChanged.AddListener(_ => ReorderShownRows());
 
             // The template stays inactive so it never shows as a row itself. AddRow activates each
             // copy.
@@ -122,8 +145,9 @@
             // A missing folder gives an empty list instead of the exception Directory.GetFiles
             // throws for one.
             string[] files = System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, prefix + "*.json") : Array.Empty<string>();
-            // Directory.GetFiles does not promise any order. Ordinal sorting keeps the rows in a
-            // stable, culture-independent order.
+            // Directory.GetFiles does not promise any order. Ordinal sorting spawns the rows in a
+            // stable, culture-independent order, which also decides between equal capture times
+            // when the newest are shown first.
             Array.Sort(files, StringComparer.Ordinal);
             foreach (string path in files)
             {
@@ -134,21 +158,55 @@
                 if (FileManager.LoadFromFile(fileName, out string json))
                 {
                     RunSnapshot snapshot = JsonUtility.FromJson<RunSnapshot>(json);
-                    // The capture time is stored as Unix seconds and shown in local time.
-                    AddRow(fileName, snapshot.TestSnapshotName, DateTimeOffset.FromUnixTimeSeconds(snapshot.CapturedAtUnixSeconds).LocalDateTime);
+                    AddRow(fileName, snapshot.TestSnapshotName, snapshot.CapturedAtUnixSeconds);
                 }
             }
-        }
-
-        private void AddRow(string fileName, string displayName, DateTime capturedAt)
-        {
+
+            ApplyRowOrder();
+        }
+
+        private void AddRow(string fileName, string displayName, long capturedAtUnixSeconds)
+        {
+            // The capture time is stored as Unix seconds and shown in local time.
+            DateTime capturedAt = DateTimeOffset.FromUnixTimeSeconds(capturedAtUnixSeconds).LocalDateTime;
+
             TestSnapshotRowView row = Instantiate(_rowPrefab, _rowContainer);
             // The copy inherits the template's inactive state, so it has to be switched on.
             row.gameObject.SetActive(true);
             // Each lambda captures this row's own fileName and displayName.
             row.Bind(displayName, capturedAt.ToString("yyyy-MM-dd HH:mm"), () => Load(fileName), () => RequestDelete(fileName, displayName));
 
-            _spawnedRows.Add(row);
+            _spawnedRows.Add(new SpawnedRow(row, capturedAtUnixSeconds));
+        }
+
+        // Bound to the newest-first toggle.
+        private void ReorderShownRows()
+        {
+            ApplyRowOrder();
+
+            // Back to the top, so the rows that now come first are the ones in view.
+            ScrollRect scrollRect = _rowContainer.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+                scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        // Moves the spawned rows among their siblings into the chosen order. Every row keeps its
+        // object and its bound buttons.
+        private void ApplyRowOrder()
+        {
+            // _spawnedRows itself is never sorted, so turning the toggle off restores file name
+            // order.
+            IEnumerable<SpawnedRow> orderedRows = _spawnedRows;
+            // OrderByDescending is stable: equal capture times stay in file name order.
+            if (_newestFirstToggle != null && _newestFirstToggle.isOn)
+                orderedRows = _spawnedRows.OrderByDescending(entry => entry.CapturedAtUnixSeconds);
+
+            foreach (SpawnedRow row in orderedRows)
+            {
+                // Skips rows destroyed elsewhere, as ClearRows does.
+                if (row.View != null)
+                    row.View.transform.SetAsLastSibling();
+            }
         }
 
         // The run on the board is parked as Save and exit parks it, and the snapshot continued as a saved run is.
@@ -199,12 +257,12 @@
 
         private void ClearRows()
         {
-            foreach (TestSnapshotRowView row in _spawnedRows)
+            foreach (SpawnedRow row in _spawnedRows)
             {
                 // A row already destroyed elsewhere compares equal to null under Unity's rules,
                 // and is skipped.
-                if (row != null)
-                    Destroy(row.gameObject);
+                if (row.View != null)
+                    Destroy(row.View.gameObject);
             }
             _spawnedRows.Clear();
         }
